The date handling in the events window is only checked under one culture (de-DE), and only on the way into the database. A month-first culture like en-US and a year-first one like ja-JP are never exercised. Nothing checks that a stored date comes back unchanged when an event is opened again, or when the main window loads. The days-until value is only checked under the default culture. The tests should run all of these date checks across a small, shared set of cultures that can be extended in one place.

The one test about cultures today is SaveNewAndEdited_UnderADayFirstCulture_KeepsDayAndMonth. It saves the thread's CurrentCulture, switches to de-DE and restores the old culture in a finally block. Under de-DE it saves a new event dated 5 March 2026 and edits an existing one to 6 April 2026. It then reads both dates back from Bdays with strftime and expects "2026-03-05,2026-04-06". That catches a day/month swap on the write path under one day-first culture, and nothing else.

Three things are missing. First, de-DE is the only culture. It writes 5 March 2026 as "05.03.2026" with dots. A slash-separated day-first culture (fr-FR, "05/03/2026") or a dash-separated one (nl-NL, "5-3-2026") may go through a different parsing branch. A month-first culture (en-US, "3/5/2026") or a year-first one (ja-JP, "2026/03/05") may too. The form probably turns the picker value into text or a parameter somewhere on the way to SQLite, and any of these formats could trip that up.

Second, only the write path is checked. If the stored date is read back through a culture-dependent parse, the database can hold 2026-03-05 while the form shows 3 May. That read could happen when the form loads a row by id through SetData, or when frmMain.StartUp fills the grid and cHashTables.htDates. Both reads probably happen in code I would still have to check, but the tests can pin them down from the outside without knowing how they are built.

Third, Bdays_DaysTil is computed from the date. It is only checked in NewEvent_IsSavedWithItsDaysTilAndShownInTheGridAndTree, under whatever culture the test runner has. If a culture swaps day and month on the way to that calculation, the stored days-until value is wrong even when everything else looks right.

The list of cultures should live in one place so that adding one widens every date test at once. xunit offers InlineData and MemberData. InlineData would have to repeat five attributes over three tests and would drift. A static property, Cultures, yielding one object[] per culture name, fed through [MemberData("Cultures")], keeps the list shared. I use the string form of the member name rather than nameof, because the file sticks to older C# idioms (anonymous delegate syntax, no var, no lambdas). The list is de-DE, fr-FR, nl-NL, en-US and ja-JP. That gives day-first with dots, slashes and dashes, then month-first, then year-first.

The save, switch and restore of the culture would otherwise be copied into three tests, so I move it into a private static UnderCulture(string cultureName, Action action). It keeps the current culture, sets the new one, runs the action inside try and restores the culture in finally. This is the same guarantee the existing comment promises, that later tests are unaffected. Action comes from System, which the file already imports, and the callers pass anonymous delegates in the style WhenOpen already uses. An assertion that fails inside the delegate throws out through the finally, so the culture is still restored.

The existing test becomes a Theory over Cultures. Its name now says UnderEachCulture rather than UnderADayFirstCulture, because en-US and ja-JP are not day-first. Its comment about de-DE gets rewritten so it no longer claims the test runs only there. Its body moves into UnderCulture, and the save steps and the final strftime assertion stay as they are. I also sharpen it with a read-back. After the second save, still under the same culture and still inside AnswerEach, the form loads Ulla's row with SetData, using the id queried by name. The test then asserts that dtpDate shows 5 March 2026. A read path that parses "05.03.2026" month-first would show 3 May and fail there. The check that no message box appeared still covers this load too.

The read-path test through the main window is new. It adds a recurring Birthdays event named Ilse dated 5 March 2026 with a reminder count of 4. I make it recurring so that the date being in the past does not drop it from the grid or htDates. Then, under each culture, it runs frmMain.StartUp and opens the edit window with the file/edit menu item, the same way the delete test does with a single row. It checks the name, the picker's date, the reminder count and the check box. After the window closes and the main window reloads, it checks that the grid lists Ilse and that htDates under her id carries her name. This mirrors EditEvent_LoadsTheGridRowSavesChangesAndRefreshReloadsIt, so it exercises the same paths the user takes.

The days-until test saves a Holidays event named Jo, twenty days ahead, from a fresh frmEvents under each culture. It expects the same status text the first test expects, "Data has been successfully saved", and no message boxes. Back outside the culture, it expects Bdays_DaysTil to be 20 and the stored day, read with strftime, to match today plus twenty. I format the expected day with the invariant culture and "yyyy-MM-dd" so that the expectation itself does not depend on the runner's culture.

Twenty days is a deliberate choice. The day and month of that date usually differ, so a swap would move the date by months and the days-until value with it. The direct date comparison catches any case where they happen to coincide.

A worked example makes the gain concrete. Take the existing test under en-US. Today it never runs there. With the new lines, the picker is set to 5 March 2026, which en-US renders as "3/5/2026". The database must hold 2026-03-05, and reloading Ulla must show 5 March. Under de-DE the same value is "05.03.2026". Before, only the stored value was checked. Now the reload must also give back 5 March and not 3 May.

For the new main-window test under ja-JP, the stored 2026-03-05 would display as "2026/03/05". The edit window must still show 5 March with four reminder days, and the grid must still list Ilse.

There are some edge cases. Creating a CultureInfo for these five names works on any desktop .NET, so no culture should be skipped. Querying Ulla's id goes through Convert.ToInt32 because Execute hands back a boxed SQLite integer. If the first save had failed, Execute would return null and Convert.ToInt32 gives 0. The test would then fail on the date or on the empty message list, never pass falsely. The helper swaps only CurrentCulture and not CurrentUICulture, which matches what the existing test did and keeps the message texts checked elsewhere in English.

None of this loosens an existing check. The de-DE case still runs with the same inputs and the same final assertion. The grid, tree and delete tests are untouched. Only the header comment gains a sentence about the date tests running under several cultures, so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Drives frmEvents against a fresh test database and checks the results in three places: the Bdays
  * table, the main window's grid and tree, and the shared cHashTables.htDates cache. Message boxes
  * are answered in advance and their texts collected. This lets each test assert what the user was
- * told, and that an invalid or refused save leaves no row.
+ * told, and that an invalid or refused save leaves no row. Tests that touch dates run under each
+ * culture in Cultures, so day-first, month-first and year-first short dates are all covered.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,34 @@
 			}
 		}
 
+		[Theory]
+		[MemberData("Cultures")]
+		public void NewEvent_UnderEachCulture_StoresItsDateAndDaysTil(string cultureName)
+		{
+			TestDatabase.Make();
+			System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
+			// Twenty days ahead usually gives a day and month that differ, so a swap on the way
+			// to the database would move the date by months and Bdays_DaysTil with it.
+			DateTime due = DateTime.Today.AddDays(20);
+			UnderCulture(cultureName, delegate
+			{
+				using (frmEvents events = new frmEvents())
+				using (Ui.AnswerEach(DialogResult.OK, said))
+				{
+					Ui.Find<TextBox>(events, "txtName").Text = "Jo";
+					Ui.Find<ComboBox>(events, "cboEvents").SelectedItem = "Holidays";
+					Ui.Find<DateTimePicker>(events, "dtpDate").Value = due;
+					Ui.Menu(events, 0, 2);
+					Assert.Equal("Data has been successfully saved", Ui.Find<StatusBar>(events, "statBar1").Panels[0].Text);
+				}
+			});
+
+			Assert.Empty(said);
+			Assert.Equal(20L, TestDatabase.Execute("SELECT Bdays_DaysTil FROM Bdays WHERE Bdays_Name = 'Jo'"));
+			Assert.Equal(due.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+				TestDatabase.Execute("SELECT strftime('%Y-%m-%d', Bdays_Date) FROM Bdays WHERE Bdays_Name = 'Jo'"));
+		}
+
 		[Fact]
 		public void Save_WithoutNameOrEventType_SaysSoAndSavesNothing()
 		{
@@ -117,18 +146,18 @@
 			Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Bdays"));
 		}
 
-		[Fact]
-		public void SaveNewAndEdited_UnderADayFirstCulture_KeepsDayAndMonth()
+		[Theory]
+		[MemberData("Cultures")]
+		public void SaveNewAndEdited_UnderEachCulture_KeepsDayAndMonth(string cultureName)
 		{
 			TestDatabase.Make();
 			int id = TestDatabase.AddEvent("Wim", "Events", DateTime.Today, 7, true);
 			System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// Under de-DE short dates are day first, so 5 March and 6 April would become 3 May and
-			// 4 June if day and month were swapped on the way to the database. The culture is
-			// restored in finally so later tests are unaffected.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+			// Under a day-first culture such as de-DE, 5 March and 6 April would become 3 May and
+			// 4 June if day and month were swapped on the way to the database; en-US and ja-JP
+			// order them differently again. UnderCulture restores the culture afterwards so later
+			// tests are unaffected.
+			UnderCulture(cultureName, delegate
 			{
 				using (frmEvents events = new frmEvents())
 				using (Ui.AnswerEach(DialogResult.OK, said))
@@ -142,12 +171,12 @@
 					events.SetData(id);
 					Ui.Find<DateTimePicker>(events, "dtpDate").Value = new DateTime(2026, 4, 6);
 					Ui.Menu(events, 0, 2);
+					// Loading Ulla's row again, still under the same culture, must show the date
+					// that was typed, not one with day and month swapped.
+					events.SetData(Convert.ToInt32(TestDatabase.Execute("SELECT Bdays_Id FROM Bdays WHERE Bdays_Name = 'Ulla'")));
+					Assert.Equal(new DateTime(2026, 3, 5), Ui.Find<DateTimePicker>(events, "dtpDate").Value.Date);
 				}
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 
 			// No message box may appear; any one would mean a save failed.
 			Assert.Empty(said);
@@ -226,6 +255,34 @@
 			}
 		}
 
+		[Theory]
+		[MemberData("Cultures")]
+		public void EditEvent_UnderEachCulture_LoadsTheStoredDate(string cultureName)
+		{
+			TestDatabase.Make();
+			// Recurring, so the entry stays in the grid and htDates even once 5 March has passed.
+			int id = TestDatabase.AddEvent("Ilse", "Birthdays", new DateTime(2026, 3, 5), 4, true);
+			UnderCulture(cultureName, delegate
+			{
+				Assert.True(frmMain.StartUp());
+				using (frmMain main = new frmMain())
+				{
+					Ui.WhenOpen("frmEvents", delegate(Form events)
+					{
+						Assert.Equal("Ilse", Ui.Find<TextBox>(events, "txtName").Text);
+						Assert.Equal(new DateTime(2026, 3, 5), Ui.Find<DateTimePicker>(events, "dtpDate").Value.Date);
+						Assert.Equal(4m, Ui.Find<NumericUpDown>(events, "upDown1").Value);
+						Assert.True(Ui.Find<CheckBox>(events, "chkReoccurring").Checked);
+						Ui.Menu(events, 0, 8);
+					});
+					Ui.Menu(main, 0, 1);
+
+					Assert.Equal(new[] { "Ilse" }, TestDatabase.GridNames(main));
+					Assert.Equal("Ilse", ((cDateData)cHashTables.htDates[id]).Bdays_Name);
+				}
+			});
+		}
+
 		[Fact]
 		public void CutCopyPaste_WorkOnTheActiveTextBox()
 		{
@@ -249,5 +306,39 @@
 
 			Ui.Find<Button>(events, "btnCancel").PerformClick();
 		}
+
+		/// <summary>
+		/// Cultures the date tests run under: day first with dots, slashes and dashes, then month
+		/// first and year first. Adding a name here widens every date test at once.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<object[]> Cultures
+		{
+			get
+			{
+				yield return new object[] { "de-DE" };
+				yield return new object[] { "fr-FR" };
+				yield return new object[] { "nl-NL" };
+				yield return new object[] { "en-US" };
+				yield return new object[] { "ja-JP" };
+			}
+		}
+
+		/// <summary>
+		/// Runs action with the thread's culture set to cultureName and restores the previous
+		/// culture afterwards, even when an assertion fails, so later tests are unaffected.
+		/// </summary>
+		private static void UnderCulture(string cultureName, Action action)
+		{
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
